The voice reverb starts feeding its tail on the very sample the speech arrives, and nothing lets a preset hold it back. Strong room settings therefore crowd the consonants, and the only remedy is to turn the reverb down. Please give VoiceReverb a PreDelaySeconds setting, from 0 to 0.1 s with values outside that range limited to it, that postpones the wet signal relative to the speech. Changing it while audio runs should not make the tail jump, and a reset should leave no old speech waiting. It defaults to zero, where output must stay exactly as it is today.

VoiceReverb exposes two knobs, Feedback at 0.84 and Damping at 0.25. Both shape how the tail behaves once it exists; neither says when it begins. In Run the input is scaled by 0.03 and used at once as the feed for the combs, so the reverb is always driven by the sample that is being spoken right now.

There is some built-in lag, because the shortest comb is 1116 samples at 44.1 kHz with spread 0, and the first wet output probably arrives about 25 ms after the speech for that reason. That figure is a by-product of the comb tuning, though. Lengthening the combs to push the tail back would also change their resonances and the echo density, so it is not a usable control. A gap in front of the combs leaves the tuning alone and moves only the start.

The kernel mixes the result as attenuated speech plus Reverb.Run(x) times a mix factor, so the dry voice never travels through this class. That makes the inside of Run the right place for the delay: holding back the feed there moves the wet part against the dry part without the kernel having to keep a second copy of the signal. Delaying the output instead would sound much the same at a fixed setting, but moving the delay would then bend the pitch of the whole ringing tail rather than only the new material entering it.

For storage I reuse VoiceDelayLine, which the channel state already uses for its chorus and comb lines, instead of writing another circular buffer with its own index. I rely on Read(n) returning the sample pushed n calls before the newest one and on it accepting fractional delays; both should be confirmed against that class. The line is allocated in the constructor for the full 0.1 s plus 8 samples, which is 4418 at 44.1 kHz. Nothing is then allocated while audio runs, at the price of a modest buffer per channel even when the setting stays at zero.

The setter limits the value to the range 0 to 0.1 s and converts it to a whole number of samples. Rounding matters in two ways: 0.02f is slightly below 0.02, so truncation at 44.1 kHz would give 881 instead of 882, and a settled delay on a whole sample should need no interpolation, which would otherwise dull the feed a little. Reading the property back returns the limited value, so a caller that asks for 0.5 sees 0.1.

A jump in the read position would put a discontinuity into the combs, and their feedback would keep it audible for a while. So Run moves the current delay towards the target by at most 0.25 sample per call and lands exactly on the target once the remainder is that small. Going from 0 to 882 samples takes 3528 calls, about 80 ms at 44.1 kHz. During that time the feed is read at three quarters of normal speed on the way up and five quarters on the way down, a brief pitch bend in the wet signal only, which I find preferable to a click.

Take a unit impulse at 44.1 kHz. Today input is 0.03 on the call that receives it and zero afterwards. With PreDelaySeconds at 0.02 and a reset before the impulse, input is zero on that call, becomes 0.03 on the 882nd call after it, and is zero again from then on. With the setting left at zero, the current delay never leaves zero, the read is skipped, and input is the same x * 0.03f as before, so the default path yields identical values. The sample is still pushed in that case, so a gap opened in the middle of speech finds real past input and not silence.

Reset has to clear the new line, or words from before the reset would enter the combs up to a tenth of a second later. It also sets the current delay straight to the target, since an emptied line has nothing to glide over. The setting itself survives, because it is configuration and not history. The consequence is that a preset which opens a gap leaves it open until something sets it back to zero, and whoever wires this into the kernel should bear that in mind.

One comment becomes inaccurate. The channel state says that reverb lines are lengthened by 23 samples per channel, and the new line is not: its length and delay do not depend on the spread. I want the gap equal on every channel so that the tail does not lean to one side, and the comment should say which lines the spread applies to.

A test should pin down four things: at zero, a run of noise matches the present output sample for sample; at 0.02 s after a reset, the output equals the zero-delay output shifted by 882 samples; after an impulse and then a reset, silence in gives silence out; and values of -1 and 0.5 read back as 0 and 0.1. A further check that a change during playback reaches its target after the expected number of calls would guard the glide.

@@ -120,7 +120,9 @@
     }
 }
 
-/// <summary>Schroeder reverberator: four damped combs into two all-passes.</summary>
+/// <summary>
+/// Schroeder reverberator: an optional pre-delay, then four damped combs into two all-passes.
+/// </summary>
 internal sealed class VoiceReverb
 {
     readonly float[][] _combs;
@@ -129,7 +131,35 @@
     readonly int[] _passIndex = new int[2];
     readonly float[] _combStore = new float[4];
 
+    /// <summary>Longest gap PreDelaySeconds accepts; the line is allocated for it up front.</summary>
+    public const float MaxPreDelaySeconds = 0.1f;
+    // Most the pre-delay may move per sample, in samples. A quarter bends the pitch of the feed
+    // briefly while the gap changes, where a jump would click and ring on in the combs.
+    const float PreDelayGlide = 0.25f;
+
+    readonly VoiceDelayLine _preLine;
+    readonly double _sampleRate;
+    float _preDelaySeconds;
+    // Both in samples: where the pre-delay is now, and where it is heading.
+    float _preDelay, _preTarget;
+
     public float Feedback = 0.84f, Damping = 0.25f;
+
+    /// <summary>
+    /// Extra time between the speech and its reverb, limited to 0 through MaxPreDelaySeconds.
+    /// Zero, the default, feeds the combs directly. A change glides in while audio runs, and
+    /// Reset keeps the setting.
+    /// </summary>
+    public float PreDelaySeconds
+    {
+        get => _preDelaySeconds;
+        set
+        {
+            _preDelaySeconds = Math.Clamp(value, 0f, MaxPreDelaySeconds);
+            // Whole samples, so a settled pre-delay is not dulled by interpolation.
+            _preTarget = MathF.Round((float)(_preDelaySeconds * _sampleRate));
+        }
+    }
 
     public VoiceReverb(double sampleRate, int spread)
     {
@@ -139,6 +169,9 @@
         var scale = sampleRate / 44100;
         _combs = [.. new[] { 1116, 1188, 1277, 1356 }.Select(l => new float[Math.Max(8, (int)((l + spread) * scale))])];
         _passes = [.. new[] { 556, 441 }.Select(l => new float[Math.Max(8, (int)((l + spread) * scale))])];
+        // The pre-delay takes no spread, so the tail starts at an equal gap on every channel.
+        _sampleRate = sampleRate;
+        _preLine = new VoiceDelayLine((int)(sampleRate * MaxPreDelaySeconds) + 8);
     }
 
     public void Reset()
@@ -148,11 +181,25 @@
         Array.Clear(_combIndex);
         Array.Clear(_combStore);
         Array.Clear(_passIndex);
+        _preLine.Reset();
+        // The emptied line has nothing to glide over, so the pre-delay goes straight to its target.
+        _preDelay = _preTarget;
     }
 
     public float Run(float x)
     {
         var input = x * 0.03f;
+        // Pushed even while the pre-delay is zero, so a gap opened mid-speech finds real past input.
+        _preLine.Push(input);
+        if (_preDelay != _preTarget)
+        {
+            var remaining = _preTarget - _preDelay;
+            _preDelay = MathF.Abs(remaining) <= PreDelayGlide
+                ? _preTarget
+                : _preDelay + MathF.CopySign(PreDelayGlide, remaining);
+        }
+        if (_preDelay > 0) input = _preLine.Read(_preDelay);
+
         // The result is wet only: the dry input is never added back in.
         var reverb = 0f;
 
@@ -209,8 +256,8 @@
         Echo = new VoiceDelayLine((int)(sampleRate * maxEchoSeconds) + 8);
         Chorus = new VoiceDelayLine((int)(sampleRate * 0.06));
         Comb = new VoiceDelayLine((int)(sampleRate * 0.02));
-        // Reverb lines are lengthened by 23 samples per channel, so channel 1's first comb is 1139
-        // reference samples.
+        // Reverb combs and all-passes are lengthened by 23 samples per channel, so channel 1's
+        // first comb is 1139 reference samples; the pre-delay line is the same on every channel.
         Reverb = new VoiceReverb(sampleRate, channel * 23);
         // The seed is derived from the channel index, so each channel draws a different noise
         // sequence.
